A target card on the fishing-ready screen only picks up its model if the model is injected before Start. A model injected later is stored, but the card keeps its old position, name plate, fish and animation track. If nothing has been injected by the time Start runs, Start fails with a null reference. Make the card show whichever model it was last given, whether that arrives before or after Start, and let it be given a new one at any time. A card with no model yet should simply wait. Cards injected before Start must behave as they do today.

The card does all of its visible work in Start. Inject does nothing except assign TargetFishModel, and Start then reads that property to set the anchored position, the two sprites and the timeline binding. The property's own comment spells out the consequence: Inject has to come first. That is an ordering rule the class states but does nothing to support, and Unity runs Start only once for a component, so there is exactly one moment at which a model can have any effect.

Two situations fall out of this. Suppose a card is injected with a model whose index is First, Start runs, and a second model with index Third is injected afterwards. Today the assignment succeeds silently and the card stays at x -450 with the first fish and the first name plate, so the stored model and the screen disagree. In the other situation no model has arrived when Start runs. Then TargetFishModel is null, the read of TargetFishIndex throws a NullReferenceException, and a model that arrives a frame later changes nothing because Start does not run again.

The cause is the same in both cases: showing the card is tied to a lifecycle event and not to having something to show. So I want the showing in a method of its own, ShowTarget, reached from both sides. Start marks the card as started and calls it. Inject stores the model and calls it only if the card has already started. With that, the second model in the first example moves the card to x 450, swaps both sprites, resizes them to native size and binds the track for Third. In the second example Start finds no model and returns quietly, and the later Inject does the full setup.

I considered having Inject show the card immediately in every case, which would remove the need for a started flag. I decided against it because it would move the work earlier for callers who inject before Start. The timeline binding goes through the presenter, and whether that presenter is ready at injection time is something I would have to check elsewhere. Keeping the work in Start for those callers means the same steps happen at the same moment and in the same order as now: position, name plate, fish, binding.

The missing-model check belongs in ShowTarget, not in Start alone, because Inject can also be handed null after the card has started. Today that call merely stores null and does not throw, and it should go on not throwing. The card then keeps what it last showed until a real model arrives. I do not hide the card in that state, since nothing in the class manages visibility today.

The timeline binding needs the most thought once an index can change. It is tempting to clear the track the card was bound to before taking the new one. That breaks when two cards trade places. Say card A goes from First to Second, and then card B goes from Second to First. A takes the Second track, and B, clearing its former track, would wipe out the binding A has just made. If each card only writes its own new track, A ends up on Second and B on First, which is right. For the same reason I bind on every showing and do not skip when the index looks unchanged, because another card may have taken that track in the meantime.

The cost of not clearing is that a card moved to an index nobody swaps with stays bound to its former track as well. I accept that and say so in a comment next to the binding. There is also a limit on timing: a timeline that is already playing probably picks up a new binding only when it is next built, so a late model gets its position and sprites at once but may miss the entrance animation already under way.

An index without an entry in POSITIONS still throws KeyNotFoundException. The lookup stays the first step, so neither the sprites nor the binding are touched when it fails. What differs is that the exception can now surface from Inject as well as from Start, so the comment about it should sit beside the lookup itself. The header comment and the one on TargetFishModel both describe the old ordering rule and have to be reworded too.

Tests should pin four things: injection before Start leaves the card untouched until Start and then gives the same result as today; Start without a model does not throw, and a later Inject shows the card; a second Inject with index Third moves a card from x -450 to 450 and replaces both sprites; and two cards trading indices each finish bound to their new track.

@@ -1,6 +1,7 @@
 /*
- * Sets up one target card on the fishing-ready screen from an injected model. Inject must run
- * before Start. Start places the card using the POSITIONS table and sets the name plate and fish
+ * Sets up one target card on the fishing-ready screen from an injected model. The card is shown
+ * once both Inject and Start have run, in either order, and each later Inject shows it again with
+ * the new model. Showing places the card using the POSITIONS table and sets the name plate and fish
  * sprites at native size. It then binds this object's Animator to the ThemeShow track for its
  * index in the Show_ShowScene timeline asset. POSITIONS puts First, Second and Third at x -450, 0
  * and 450, 450 units apart and centred on the middle card.
@@ -42,25 +43,59 @@
             get { return fishImage; }
         }
         /// <summary>
-        /// Set only by Inject and read in Start, so Inject has to come first; the animation track
+        /// The model given to the last Inject, or null while there is none; the animation track
         /// name uses the index's integer value, so an index whose value is 1 binds to ThemeShow1.
         /// </summary>
         private ITargetFishModel TargetFishModel { get; set; }
+        /// <summary>
+        /// True from Start on. Until then Inject only keeps the model, and Start shows it.
+        /// </summary>
+        private bool IsStarted { get; set; }
 
         // イベント・デリゲード
 
         // public・protectedメソッド
         public void Inject(ITargetFishModel model) {
-            // An index with no entry in POSITIONS makes the lookup in Start throw
-            // KeyNotFoundException, so every index in use needs an entry there.
             TargetFishModel = model;
+
+            // Start前に注入された場合は、Startで表示する
+            if (IsStarted) {
+                ShowTarget();
+            }
         }
 
         // private・protectedメソッド
         public void Start() {
+            IsStarted = true;
+            ShowTarget();
+        }
 
-            // 釣りターゲットの表示位置を設定する
+        /// <summary>
+        /// 注入されているモデルの内容でカードを表示する（未注入の場合は何もしない）
+        /// </summary>
+        private void ShowTarget() {
+            if (TargetFishModel == null) {
+                return;
+            }
+
+            UpdatePosition();
+            UpdateImages();
+            BindShowAnimation();
+        }
+
+        /// <summary>
+        /// 釣りターゲットの表示位置を設定する
+        /// </summary>
+        private void UpdatePosition() {
+            // An index with no entry in POSITIONS makes this lookup throw
+            // KeyNotFoundException, so every index in use needs an entry there.
             GetComponent<RectTransform>().anchoredPosition = POSITIONS[TargetFishModel.TargetFishIndex];
+        }
+
+        /// <summary>
+        /// 釣りターゲットの画像を設定する
+        /// </summary>
+        private void UpdateImages() {
 
             // 釣りターゲットのネームプレート画像を設定する
             NamePlateImage.sprite = TargetFishModel.FishNamePlateImage;
@@ -73,8 +108,14 @@
 
             // 画像の解像度が低くなっているので、解像度が上がっても良いようにネイティブサイズで表示する
             FishImage.SetNativeSize();
+        }
 
-            // 出現アニメーションを開始する
+        /// <summary>
+        /// 出現アニメーションのトラックに自身のAnimatorを割り当てる
+        /// </summary>
+        private void BindShowAnimation() {
+            // The track of a former index is not cleared: when two cards trade places, the other
+            // card may already have bound itself to it.
             this.GetPresenter().SetGenericBindingByPlayableAssetName(
                 TimelineName.FishingReady.Show_ShowScene,
                 $"ThemeShow{(int) TargetFishModel.TargetFishIndex}",
